One missing stream in the engine's list makes Connect return false with nothing logged, yet IsConnected stays true and the stream investigators keep running. Connecting should be all or nothing. A missing stream should cost only its own channel: commands to it fail with a clear error, it counts as not transition-enabled, and waiting on it returns at once. IsConnected should be true only once every channel with a stream accepts commands. A failed Connect should log why, leave nothing running and report zero channels. Reconnecting should release the earlier channels, and after Disconnect no command should reach the engine.

Connecting happens in two steps. InitializeRemoteStreams fills the stream and investigator arrays, then InitializeChannelControllers builds one controller per slot from them. The steps disagree about what a slot may contain. The first deliberately accepts a null entry in the engine's list and leaves both slots null at that index. The second reads TransitionEnabledChannel on every slot with no such allowance.

Take an engine that reports three entries with the middle one null. Today mNumChannels becomes 3, slots 0 and 2 get a stream and an investigator, and mIsConnected is set to true. The controller loop then handles index 0 and throws a NullReferenceException at index 1. Connect turns that into false. Its comment says the exception has already been logged, but that holds only for the first step, so this failure leaves no trace.

What remains is half a connection. IsConnected says true, Connect said false, channel 1 has a controller, channel 3 has none, and two investigators are still alive. That matters outside this class: the target agent returns the result of Connect to its own caller and elsewhere decides by IsConnected, so the two answers have to agree.

A second path leaks in the same way. The arrays are assigned to the fields before the loop fills them, so if the second stream of two fails, the first investigator is already built and nobody disposes it. It has a Dispose that Disconnect takes care to call, so it probably owns something that runs, such as a polling loop. I treat leaving one behind as a real leak.

The smallest fix would be a null check in the controller loop. That cures the three-entry example but leaves the early flag, the leaked investigators and the silent controller failure. All of them come from publishing state before it is complete, so I want to rework the set-up around that one idea and let the empty slot follow from it.

InitializeRemoteStreams therefore works on local arrays and assigns mNumChannels, mRemoteStreams and mInvestigators together after the loop. If anything throws, it disposes the investigators built so far, logs and rethrows. The separate RemotingException branch existed to clear the flag. With the flag already false at that point, both branches would be identical, so one catch is enough and the remoting import has no further use here.

I also read the engine's Streams list once instead of twice. At present the count comes from one read and the entries from another, and each is probably a separate remote call. If the list shrank between them, the index would run past its end. Taking the count from the fetched list removes that disagreement and keeps slot i matched to stream i.

The flag moves to the end of InitializeChannelControllers, after the finished controller array is assigned. I considered setting it in Connect, but both initialisers are public, and code that calls them in sequence should still end up connected. Calling only the first no longer reports connected, which is right, since no command could be forwarded at that stage. I keep the streams and investigators published before the controllers are built, because each controller receives this interface and might consult it during construction.

Teardown becomes a single routine used in three situations: Disconnect, a failed Connect, and the start of a fresh initialisation. The last one matters because replacing mInvestigators today simply drops the old objects without disposing them. Each disposal gets its own try, since today one throwing Dispose ends the whole loop and leaves later channels untouched. Disconnect still never throws because of a bad investigator; the exception is now logged.

Disconnect today never touches mChannelControllers. Each controller was handed its own stream, so a Take after Disconnect can still go to the engine through a controller whose investigator is already disposed. Clearing the controllers closes that. One thing to check is that the transport tool is given the new interface after a reconnect; if it held on to a disconnected one, its commands would now be refused.

A null controller slot is now a legitimate state, so a bare array access would be a poor way to report it. The four commands go through one lookup that throws an InvalidOperationException naming the 1-based channel. Load, Stop and Take log it through the catch they already have, while UnPause lets it reach the caller, as it does with any exception now. With the three-entry example, a Take on channel 2 with a valid file ID logs "Channel 2 has no stream to control.", and channels 1 and 3 work normally.

The two channel queries need an answer for an empty slot as well. A channel with no stream is not transition-enabled, so isTransitionChannel returns false, and there is no clip to wait for, so WaitWhileClipPlaying returns straight away. The same answers apply after Disconnect, where those calls currently hit a null slot. An out-of-range channel still throws in both, because that is a wrong number and not an empty channel.

NumChannels stays 3 in the example, since closing the gap would renumber channel 3. After a failed Connect it becomes 0, whichever step failed. The transport tool compares the requested channel with NumChannels, so a leftover count would suggest channels that do not exist. After a plain Disconnect I leave the count alone, as today's loop does.

Tests should pin down the list with a null in the middle: Connect true, IsConnected true, three channels, and an InvalidOperationException from UnPause on channel 2. A second case should make a later stream fail and check that Connect and IsConnected are both false, NumChannels is 0 and the earlier investigator was disposed. A third should connect twice and check that the first set was disposed, and a last one should issue a Stop after Disconnect and confirm that the stream receives nothing.

@@ -6,10 +6,13 @@
  * file ID against the database for Load and Take, and forward to the matching controller. The cue
  * helpers take 0-based indexes, refresh the stream monitor, play a group, then update the
  * investigator's expected snapshots.
+ *
+ * Connecting is all or nothing. A null entry in the engine's stream list leaves only its own
+ * channel empty (no stream, investigator or controller); any failure releases every channel again,
+ * as Disconnect does.
  */
 using System;
 using System.Collections;
-using System.Runtime.Remoting;
 using Renlerix.Solsavel.Shared.ElementEngineCommon;
 using Renlerix.Solsavel.Shared.RepositoryCommon;
 using Renlerix.Solsavel.Shared.PublicStreams;
@@ -32,8 +35,8 @@
 		private Logger mLogger;
 
 		/// <summary>
-		/// Becomes true only once every stream has been retrieved; a remoting failure or Disconnect
-		/// sets it back to false.
+		/// Becomes true only once every stream has been retrieved and has its channel controller.
+		/// It is false while a connect is under way, after a failed one and after Disconnect.
 		/// </summary>
 		private bool mIsConnected;
 		public bool IsConnected
@@ -93,8 +96,10 @@
 			}
 			catch
 			{
-				// Any exception from either step becomes false; InitializeRemoteStreams has
-				// already logged it.
+				// Any exception from either step becomes false; the step that failed has already
+				// logged it. Nothing half-built may stay behind.
+				ReleaseChannels();
+				mNumChannels = 0;
 				return false;
 			}
 			return true;
@@ -102,26 +107,52 @@
 
 		public void Disconnect()
 		{
-			try
-			{
-				// The flag is cleared first, and the loop runs to the last reported channel count;
-				// exceptions are swallowed so Disconnect never throws.
-				mIsConnected = false;
-				for (int i = 0; i < mNumChannels; i++)
-				{
-					if (mInvestigators[i] != null)
+			ReleaseChannels();
+		}
+
+		/// <summary>
+		/// Empties every channel slot and disposes the investigators.
+		/// The arrays keep their length, so a valid channel number still finds its (empty) slot.
+		/// </summary>
+		private void ReleaseChannels()
+		{
+			// The flag is cleared first, so nobody relies on channels that are about to go.
+			mIsConnected = false;
+
+			// Controllers hold their own stream and investigator, so they go before both.
+			if (mChannelControllers != null)
+			{
+				Array.Clear(mChannelControllers, 0, mChannelControllers.Length);
+			}
+			DisposeInvestigators(mInvestigators);
+			if (mRemoteStreams != null)
+			{
+				Array.Clear(mRemoteStreams, 0, mRemoteStreams.Length);
+			}
+			if (mStreamInfo != null)
+			{
+				Array.Clear(mStreamInfo, 0, mStreamInfo.Length);
+			}
+		}
+
+		private void DisposeInvestigators(XClypsStreamInvestigator[] investigators)
+		{
+			for (int i = 0; i < investigators.Length; i++)
+			{
+				if (investigators[i] != null)
+				{
+					try
 					{
-						mInvestigators[i].Dispose();
+						investigators[i].Dispose();
 					}
-					mInvestigators[i] = null;
-					mRemoteStreams[i] = null;
-					if (mStreamInfo != null)
+					catch (Exception ex)
 					{
-						mStreamInfo[i] = null;
+						// One failing investigator must not keep the others alive.
+						mLogger.LogException(ex);
 					}
-				}
-			}
-			catch (Exception){}
+					investigators[i] = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -130,71 +161,106 @@
 		/// </summary>
 		public void InitializeRemoteStreams()
 		{
+			// Channels from an earlier connect belong to the old set of streams.
+			ReleaseChannels();
+
+			XClypsStreamInvestigator[] investigators = null;
 			try
 			{
 				string uri = TCP_PREFIX + mServerAddress + REMOTING_PORT + STREAM_MANAGER_SERVICE;
 			
 				//Query the list of available IStreams from the Clyps Engine's IStreamManager
 				IStreamManager iStreamManager = (IStreamManager)Activator.GetObject(typeof(IStreamManager), uri);
-				// The count comes from the manager's Streams list, which is then indexed by
-				// position, so slot i matches stream i.
-				mNumChannels = iStreamManager.Streams.Count;
-
+				// The list is read once, so the count and the entries belong together. It is
+				// indexed by position, so slot i matches stream i.
 				ArrayList iStreamList = iStreamManager.Streams;
-
-				mRemoteStreams = new RemoteStream[mNumChannels];
-				mInvestigators = new XClypsStreamInvestigator[mNumChannels];
-				for (int i = 0; i < mNumChannels; i++)
+				int numChannels = iStreamList.Count;
+
+				// Everything is built locally and handed to the fields only when complete.
+				RemoteStream[] remoteStreams = new RemoteStream[numChannels];
+				investigators = new XClypsStreamInvestigator[numChannels];
+				for (int i = 0; i < numChannels; i++)
 				{
 					IStream iStream = (IStream)iStreamList[i];
 					// A null entry leaves both the stream and the investigator slot null at that
-					// index.
-					if (iStream != null)
+					// index; the channels after it keep their numbers.
+					if (iStream == null)
 					{
-						RemoteStream remStream = new RemoteStream(iStream);
-						mRemoteStreams[i] = remStream;
-
-						// The investigator gets the 1-based channel number, so stream index 0 is
-						// channel 1.
-						mInvestigators[i] = new XClypsStreamInvestigator(mRemoteStreams[i].StreamMonitor, i+1);
-
-						mLogger.LogInfo(string.Format("Successfully Retrieved RemoteStream {0}, isTransition = {1}", i.ToString(), mRemoteStreams[i].TransitionEnabledChannel.ToString()));
+						mLogger.LogInfo(string.Format("No stream behind channel {0}, the channel stays empty", i+1));
+						continue;
 					}
-				}
-				mIsConnected = true;				
-			}
-			catch (RemotingException remEx)
-			{
-				mLogger.LogException(remEx);
-				// Only a remoting failure marks the interface disconnected; both branches log and
-				// rethrow to the caller.
-				mIsConnected = false;
-				throw(remEx);
-			}
-			catch (Exception ex)
-			{
-				mLogger.LogException(ex);
-				throw(ex);
+
+					remoteStreams[i] = new RemoteStream(iStream);
+
+					// The investigator gets the 1-based channel number, so stream index 0 is
+					// channel 1.
+					investigators[i] = new XClypsStreamInvestigator(remoteStreams[i].StreamMonitor, i+1);
+
+					mLogger.LogInfo(string.Format("Successfully Retrieved RemoteStream {0}, isTransition = {1}", i.ToString(), remoteStreams[i].TransitionEnabledChannel.ToString()));
+				}
+
+				mNumChannels = numChannels;
+				mRemoteStreams = remoteStreams;
+				mInvestigators = investigators;
+			}
+			catch (Exception ex)
+			{
+				mLogger.LogException(ex);
+				// The investigators built before the failure are known only here.
+				if (investigators != null)
+				{
+					DisposeInvestigators(investigators);
+				}
+				throw;
 			}
 		}
 
 		public void InitializeChannelControllers()
 		{
-			// One controller per stream slot, each sharing this interface and the stream and
-			// investigator at the same index.
-			mChannelControllers = new IChannelController[mRemoteStreams.Length];
-
-			for (int i = 0; i < mRemoteStreams.Length; i++)
-			{
-				if (mRemoteStreams[i].TransitionEnabledChannel)
-				{
-					mChannelControllers[i] = new XClypsTransitionChannelController(this, mRemoteStreams[i], mInvestigators[i]);
-				}
-				else
-				{
-					mChannelControllers[i] = new XClypsChannelController(this, mRemoteStreams[i], mInvestigators[i]);
-				}
-			}
+			try
+			{
+				// One controller per stream, each sharing this interface and the stream and
+				// investigator at the same index. An empty slot gets no controller.
+				IChannelController[] controllers = new IChannelController[mRemoteStreams.Length];
+				for (int i = 0; i < mRemoteStreams.Length; i++)
+				{
+					if (mRemoteStreams[i] != null)
+					{
+						controllers[i] = CreateController(mRemoteStreams[i], mInvestigators[i]);
+					}
+				}
+				mChannelControllers = controllers;
+
+				// Only now can every channel that has a stream take commands.
+				mIsConnected = true;
+			}
+			catch (Exception ex)
+			{
+				mLogger.LogException(ex);
+				throw;
+			}
+		}
+
+		private IChannelController CreateController(RemoteStream remStream, XClypsStreamInvestigator investigator)
+		{
+			if (remStream.TransitionEnabledChannel)
+			{
+				return new XClypsTransitionChannelController(this, remStream, investigator);
+			}
+			return new XClypsChannelController(this, remStream, investigator);
+		}
+
+		/// <summary>
+		/// Returns the controller at a 0-based index; throws when that channel is empty.
+		/// </summary>
+		private IChannelController GetController(int channelIndex)
+		{
+			IChannelController controller = mChannelControllers[channelIndex];
+			if (controller == null)
+			{
+				throw new InvalidOperationException(string.Format("Channel {0} has no stream to control.", channelIndex + 1));
+			}
+			return controller;
 		}
 
 		/// <summary>
@@ -212,7 +278,7 @@
 				// only an error is logged and nothing reaches the engine.
 				if (IsValidGroup(fileID))
 				{
-					mChannelControllers[channelIndex].Load(itemID, fileID);
+					GetController(channelIndex).Load(itemID, fileID);
 				}
 				else
 				{
@@ -230,7 +296,7 @@
 			try
 			{
 				int channelIndex = ChannelIndex(channel);
-				mChannelControllers[channelIndex].Stop(itemID, fileID);
+				GetController(channelIndex).Stop(itemID, fileID);
 			}
 			catch (Exception ex)
 			{
@@ -245,7 +311,7 @@
 				int channelIndex = ChannelIndex(channel);
 				if (IsValidGroup(fileID))
 				{
-					mChannelControllers[channelIndex].Take(itemID, fileID);
+					GetController(channelIndex).Take(itemID, fileID);
 				}
 				else
 				{
@@ -263,7 +329,7 @@
 			// Unlike the other commands, there is no try block or group check here, so any
 			// exception reaches the caller.
 			int channelIndex = ChannelIndex(channel);
-			mChannelControllers[channelIndex].UnPause(itemID,fileID);
+			GetController(channelIndex).UnPause(itemID,fileID);
 		}
 
 		public bool IsValidGroup(string fileID)
@@ -367,12 +433,19 @@
 
 		public bool isTransitionChannel(int ChannelNum)
 		{
-			return mRemoteStreams[ChannelIndex(ChannelNum)].TransitionEnabledChannel;
+			// An empty channel has no transitions.
+			RemoteStream remStream = mRemoteStreams[ChannelIndex(ChannelNum)];
+			return remStream != null && remStream.TransitionEnabledChannel;
 		}
 
 		public void WaitWhileClipPlaying(int channelNum)
 		{
-			mInvestigators[ChannelIndex(channelNum)].WaitWhileClipPlaying();
+			// An empty channel plays nothing, so there is nothing to wait for.
+			XClypsStreamInvestigator investigator = mInvestigators[ChannelIndex(channelNum)];
+			if (investigator != null)
+			{
+				investigator.WaitWhileClipPlaying();
+			}
 		}
 
 		public void ForceStreamUpdate(RemoteStream rStream)
